The viewer's knowledge of each content kind is scattered. The display name, the save extension and the save-dialog filter each live in their own switch over the same four kinds, so adding or adjusting a kind means editing three places that can drift apart. Switching between the RTF view and the text view is also repeated. The three visibilities are set by hand in two branches, and the whole-document text range is built twice. I want each kind described once and each view switch done once, with no change to what users see, copy or save.

The window classifies the decoded payload into one of four `ContentKind` values. Three things then depend on that value, and each has its own switch. `KindName` gives "RTF", "HTML", "XML" or "Text". `KindExtension` gives ".rtf", ".html", ".xml" or ".txt". `KindFilter` gives the matching dialog filter string. Each switch ends in a `_ =>` arm that falls back to the plain-text entry. They are three parallel tables keyed by the same enum and written out three times. Adding a kind such as JSON would mean touching all three, and missing one would silently fall back to the text defaults for that property alone.

The obvious alternative is to keep the three switches and add a comment telling maintainers to keep them in sync. That leaves the duplication in place. I would rather have one row per kind holding the name, extension and filter together, so a kind cannot be half-described. A small private `KindInfo` class with three get-only properties is enough, plus a static dictionary keyed by `ContentKind`. A `record` would be shorter, but a plain class avoids any dependence on record support in the target framework. It costs only a constructor.

The lookup goes through one private property, `Info`. It uses `TryGetValue` and falls back to the `ContentKind.Text` row, so the old `_ =>` behaviour is kept if the enum ever holds a value that has no row. The dictionary lists all four kinds, so in practice the fallback never fires. Adding it is an import of `System.Collections.Generic`, which is the only new using.

The callers of the old properties are the status line and title in the constructor, and the `SaveFileDialog` setup in `Save_Click`. In both places I read `Info` once into a local and use its fields. This matters in the constructor. The existing comment says the status line runs after `LoadRtfContent`, so a failed RTF load is already reported as "Text". `Info` reads `_kind` when it is evaluated, and the local is taken after `LoadRtfContent` has run, so that ordering still holds and the comment stays true. The title used `KindName` twice, and both uses now read the same local.

As a worked example, take an HTML payload and no subtype. Today the status starts "HTML · ", the title is "HTML — Embedded Content", and the save dialog proposes "embedded_content.html" with the filter "HTML Files (*.html)|*.html|All Files (*.*)|*.*". With the table, the HTML row holds exactly those strings, so all three come out character for character the same.

Now take an RTF payload whose bytes fail to load. Today the catch sets `_kind` to Text, and the status shows "Text · …", while Save proposes "embedded_content.txt" with the text filter. After the change `_kind` is still reset in the catch, and `Info` resolves to the Text row, so the output is identical.

The second duplication is the view toggle inside `LoadRtfContent`. The success path collapses `ContentTextBox`, shows `RtfScrollHost` and collapses `WordWrapCheck`. The catch sets the mirror image. These are six hand-written assignments that must stay exact opposites. I am folding them into one `ShowRtfView(bool showRtf)` that derives all three from the flag. The checkbox simply follows the text box's visibility, because word wrap only affects the TextBox. The comment about hiding the checkbox moves into that method so it is still stated once where it applies. The order of the assignments changes slightly, but nothing observes the in-between states, so the end state is the same.

While in that catch, I noticed it decodes `rtfBytes` with `Encoding.UTF8.GetString` a second time. The constructor assigns `_decodedContent` from the same `_rawBytes` with the same call before it invokes `LoadRtfContent`. `LoadRtfContent` is called only on the `_rawBytes != null` branch, so the two strings are equal by construction. Malformed sequences are replaced the same way on both decodes. Reading `_decodedContent` removes the re-decode. The old comment already said "This is the same UTF-8 text as _decodedContent", and I am rewording it to match what the line now does.

The third repetition is building a `TextRange` from `RtfContentBox.Document.ContentStart` to `ContentEnd`. This happens once to load and once to copy. A small `WholeDocument()` helper returns that range, and both sites use it. `Load` and `.Text` are still called on a fresh range each time, so the range never goes stale after loading. I keep the fully qualified `System.Windows.Documents.TextRange` as the file already does, rather than adding a using that could shadow names like `Block`-style types in the window code.

`Copy_Click` still decides which view is active by checking `RtfScrollHost.Visibility`. I considered switching it to `_kind == ContentKind.Rtf`, but the two are not equivalent. RTF-looking text that was not base64 keeps `_kind` as Rtf while the text box is shown, so the visibility check stays. Only the range construction changes.

I am not touching `DetectKind`, the size formatting or the save logic that prefers `_rawBytes`. None of them duplicate anything here, and changing them would alter behaviour the task asks to keep. The constructor signature is also unchanged, so the existing call site that passes base64, a content type and a document type still compiles and gets the same window. The removed properties were private, so nothing outside the class depended on them.

A test should pin down the table. For each of the four kinds, the name, extension and filter must equal the strings the old switches produced, especially that RTF has no "All Files" entry while the other three do. The other case to cover is a base64 payload that starts with `{\rtf` but is not valid RTF. It should end in the text view with the checkbox visible, the text box holding the decoded string, a status starting with "Text", and a save default of ".txt".

One edge case is worth checking. The `Loaded` handler that reapplies the page margin is registered only on the success path, before `ShowRtfView(true)`, exactly as before. The failure path never registers it. The helper extraction does not move that registration, so the margin behaviour is unchanged.

@@ -6,6 +6,7 @@
  * that fails to load is shown as text instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -76,8 +77,9 @@
 
                 // This runs after LoadRtfContent, so an RTF load that failed is already reported
                 // as "Text".
-                StatusText.Text = $"{KindName} · {Pluralizer.FormatWithCount(_decodedContent.Length, "char", null)} · {sizeText}";
-                Title = string.IsNullOrEmpty(subtype) ? $"{KindName} — Embedded Content" : $"{KindName} — {subtype}";
+                var info = Info;
+                StatusText.Text = $"{info.Name} · {Pluralizer.FormatWithCount(_decodedContent.Length, "char", null)} · {sizeText}";
+                Title = string.IsNullOrEmpty(subtype) ? $"{info.Name} — Embedded Content" : $"{info.Name} — {subtype}";
             }
             catch (Exception ex)
             {
@@ -86,29 +88,37 @@
             }
         }
 
-        private string KindName => _kind switch
-        {
-            ContentKind.Rtf => "RTF",
-            ContentKind.Html => "HTML",
-            ContentKind.Xml => "XML",
-            _ => "Text"
+        /// <summary>
+        /// Display name, save extension and save dialog filter for one content kind, kept
+        /// together so the status line, title and save dialog cannot drift apart.
+        /// </summary>
+        private sealed class KindInfo
+        {
+            public KindInfo(string name, string extension, string filter)
+            {
+                Name = name;
+                Extension = extension;
+                Filter = filter;
+            }
+
+            public string Name { get; }
+            public string Extension { get; }
+            public string Filter { get; }
+        }
+
+        private static readonly Dictionary<ContentKind, KindInfo> KindInfos = new()
+        {
+            [ContentKind.Rtf] = new KindInfo("RTF", ".rtf", "RTF Files (*.rtf)|*.rtf"),
+            [ContentKind.Html] = new KindInfo("HTML", ".html", "HTML Files (*.html)|*.html|All Files (*.*)|*.*"),
+            [ContentKind.Xml] = new KindInfo("XML", ".xml", "XML Files (*.xml)|*.xml|All Files (*.*)|*.*"),
+            [ContentKind.Text] = new KindInfo("Text", ".txt", "Text Files (*.txt)|*.txt|All Files (*.*)|*.*")
         };
 
-        private string KindExtension => _kind switch
-        {
-            ContentKind.Rtf => ".rtf",
-            ContentKind.Html => ".html",
-            ContentKind.Xml => ".xml",
-            _ => ".txt"
-        };
-
-        private string KindFilter => _kind switch
-        {
-            ContentKind.Rtf => "RTF Files (*.rtf)|*.rtf",
-            ContentKind.Html => "HTML Files (*.html)|*.html|All Files (*.*)|*.*",
-            ContentKind.Xml => "XML Files (*.xml)|*.xml|All Files (*.*)|*.*",
-            _ => "Text Files (*.txt)|*.txt|All Files (*.*)|*.*"
-        };
+        /// <summary>
+        /// Describes the current kind, falling back to the plain text entry for any kind
+        /// without its own row.
+        /// </summary>
+        private KindInfo Info => KindInfos.TryGetValue(_kind, out var info) ? info : KindInfos[ContentKind.Text];
 
         internal static ContentKind DetectKind(string content)
         {
@@ -147,39 +157,42 @@
             try
             {
                 using var ms = new MemoryStream(rtfBytes);
-                var range = new System.Windows.Documents.TextRange(
-                    RtfContentBox.Document.ContentStart,
-                    RtfContentBox.Document.ContentEnd);
                 // Load replaces the empty document with the parsed RTF and throws on malformed
                 // input, which the catch handles.
-                range.Load(ms, System.Windows.DataFormats.Rtf);
+                WholeDocument().Load(ms, System.Windows.DataFormats.Rtf);
                 ApplyPageMargin();
 
                 // Reassert the page padding on every Loaded event so the margin survives re-rendering.
                 RtfContentBox.Loaded += (_, _) => ApplyPageMargin();
 
-                // Word wrap only affects the TextBox, so its checkbox is hidden while RTF is
-                // shown.
-                ContentTextBox.Visibility = Visibility.Collapsed;
-                RtfScrollHost.Visibility = Visibility.Visible;
-                WordWrapCheck.Visibility = Visibility.Collapsed;
+                ShowRtfView(true);
             }
             catch
             {
                 // RTF parsing failed — degrade to showing the raw text so the content is still visible.
                 _kind = ContentKind.Text;
-                RtfScrollHost.Visibility = Visibility.Collapsed;
-                ContentTextBox.Visibility = Visibility.Visible;
-                WordWrapCheck.Visibility = Visibility.Visible;
-                // This is the same UTF-8 text as _decodedContent, so Copy and Save still match
-                // what is shown.
-                ContentTextBox.Text = Encoding.UTF8.GetString(rtfBytes);
+                ShowRtfView(false);
+                // _decodedContent is the UTF-8 text of these same bytes, so Copy and Save still
+                // match what is shown.
+                ContentTextBox.Text = _decodedContent;
             }
         }
 
         private void ApplyPageMargin()
         {
             RtfContentBox.Document.PagePadding = new System.Windows.Thickness(24, 20, 24, 20);
+        }
+
+        private System.Windows.Documents.TextRange WholeDocument() =>
+            new(RtfContentBox.Document.ContentStart, RtfContentBox.Document.ContentEnd);
+
+        private void ShowRtfView(bool showRtf)
+        {
+            RtfScrollHost.Visibility = showRtf ? Visibility.Visible : Visibility.Collapsed;
+            ContentTextBox.Visibility = showRtf ? Visibility.Collapsed : Visibility.Visible;
+            // Word wrap only affects the TextBox, so its checkbox is hidden while RTF is
+            // shown.
+            WordWrapCheck.Visibility = ContentTextBox.Visibility;
         }
 
         private void Copy_Click(object sender, RoutedEventArgs e)
@@ -190,9 +203,7 @@
                 // copied, without formatting.
                 if (RtfScrollHost.Visibility == Visibility.Visible)
                 {
-                    var range = new System.Windows.Documents.TextRange(
-                        RtfContentBox.Document.ContentStart, RtfContentBox.Document.ContentEnd);
-                    Clipboard.SetText(range.Text);
+                    Clipboard.SetText(WholeDocument().Text);
                 }
                 else
                 {
@@ -210,11 +221,12 @@
         {
             try
             {
+                var info = Info;
                 var dlg = new SaveFileDialog
                 {
-                    FileName = "embedded_content" + KindExtension,
-                    Filter = KindFilter,
-                    DefaultExt = KindExtension
+                    FileName = "embedded_content" + info.Extension,
+                    Filter = info.Filter,
+                    DefaultExt = info.Extension
                 };
                 if (dlg.ShowDialog() == true)
                 {
